The storage tests only ever use one user folder, so nothing checks that two users' address tables stay apart. Each user can have an address 1 of their own, and a saved address must land in its owner's file only. Please add a case with two users that pins down this separation, for reading, saving and listing. A slip here would show one customer's addresses to another user.

Today the shared address table is written in the constructor with its header spelled out inline, and the user-folder tests only ever work with Admin. So the tests show that a user's address 1 is preferred over the shared address 1 for that user. They do not show that this lookup is scoped to the right user. If reading or saving probably resolved the folder wrongly, for example always the first user's folder or the last one used, every current assertion could still pass, because only one user folder exists.

I want a test with Admin and Hans in USER.CSV, each with their own users\<login>\ADRESS.CSV holding an address 1 under different company names. Reading address 1 with null, admin and hans should give three different names: "Muster AG" from the constructor's shared row, "Kunde GmbH" and "Lieferant AG". Then I save a new address for Hans. Like the existing Admin case, it should get ID 2, because his file holds only ID 1. His file should then contain the quoted row starting "\"2\",\"\",\"\",\"\",\"\",\"Spedition\"", and Admin's file should not contain "Spedition" at all. Finally the list entries per user should be { "Kunde GmbH" } for Admin and { "Lieferant AG", "Spedition" } for Hans. I call GetUsers() before listing because the existing address test does the same before GetAddressListEntries, and I keep that pattern rather than guess why it is needed.

Both user files need the same address columns as the shared one. Copying that long header a second and third time invites drift. So I lift it into a constant next to ArticleListHeader and use it in the constructor, with a short comment in the same style. The constructor still writes exactly the same text, so nothing about the shared row changes. The other option would be reading the header back from the written shared file. That works too, but it makes a test depend on the constructor's file instead of on a named value.

Some edge cases matter. Choosing a different address 1 for each user is what makes cross-reading visible: with identical names, a wrong folder lookup would go unnoticed. Checking Admin's raw file text, not only his list, catches a save that writes into the wrong file even when a cache would hide it. I take company names without double quotes so the stored form equals the set form; the quote-to-two-single-quotes rule is already pinned elsewhere. I avoid asserting what GetAddress(2, admin) returns, because whether that falls back to the shared table is not something this test should decide.

No production code changes here. The test relies only on calls already made in this class: GetUser by ID, GetAddress, Address.GetNew, SetAddress, GetUsers and GetAddressListEntries. The temp folder is removed in Dispose as before, so the extra users\Hans folder needs no cleanup of its own.

@@ -27,6 +27,10 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dgtests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// Shared by the default folder and the user folders so every ADRESS.CSV has the same columns.
+        /// </summary>
+        private const string AddressHeader = "ADRESS_ID,ADRESS_NAME,ADRESS_DESCRIPTION,ADRESS_CUSTOMER_NR,ADRESS_TITLE,ADRESS_NAME_1,ADRESS_NAME_2,ADRESS_ADRESS_1,ADRESS_ADRESS_2,ADRESS_ADRESS_3,ADRESS_POBOX,ADRESS_ZIP,ADRESS_PLACE,ADRESS_STATE,ADRESS_COUNTRY,ADRESS_IS_NOTATION_USA,ADRESS_DELETED";
+        /// <summary>
         /// Shared by two tests so their article rows follow the same column order.
         /// </summary>
         private const string ArticleListHeader = "AL_ID,AL_ARTICLE_NUMBER,AL_NAME,AL_DESCRIPTION_1,AL_DESCRIPTION_2,AL_AGGREGATION_STATE,AL_RELATIVE_DENSITY,AL_PH_VALUE,AL_FLASHPOINT,AL_DANGEROUS_GOOD_ROAD_ID,AL_DANGEROUS_GOOD_RAIL_ID,AL_DANGEROUS_GOOD_SEA_ID,AL_DANGEROUS_GOOD_AIR_ID,AL_SEGREGATION_GROUP,AL_ALTERNATIVE_PROPER_SHIPPING_NAME,AL_TECHNICAL_NAME,AL_IS_EHS,AL_IS_WAIST,AL_USE_EQ,AL_USE_LQ,AL_SECTION_IB,AL_USE_PAX,AL_IS_EMPTY,AL_USE_ALTERNATIVE_PACKAGING_TYPE,AL_PACKAGING_TYPE,AL_PACKAGING_UN_CODE,AL_NET_WEIGHT,AL_NET_VOLUME,AL_GROSS_WEIGHT,AL_NET_EXPLOSIVE_MASS,AL_DELETED";
@@ -39,7 +43,7 @@
             // lie side by side as in an installation.
             SimplyShippingIO.InstallFolderPath = folder;
             SimplyShippingIO.UserFolderPath = folder;
-            Write(@"files\default\ADRESS.CSV", "ADRESS_ID,ADRESS_NAME,ADRESS_DESCRIPTION,ADRESS_CUSTOMER_NR,ADRESS_TITLE,ADRESS_NAME_1,ADRESS_NAME_2,ADRESS_ADRESS_1,ADRESS_ADRESS_2,ADRESS_ADRESS_3,ADRESS_POBOX,ADRESS_ZIP,ADRESS_PLACE,ADRESS_STATE,ADRESS_COUNTRY,ADRESS_IS_NOTATION_USA,ADRESS_DELETED",
+            Write(@"files\default\ADRESS.CSV", AddressHeader,
                 "1,,,,,Muster AG,,Hauptstrasse 1,,,,3000,Bern,,Switzerland,False,False");
         }
 
@@ -206,5 +210,33 @@
             Assert.Empty(SimplyShippingIO.GetArticleListEntries(null));
             Assert.All(File.ReadAllLines(sets).Skip(1), line => Assert.EndsWith("\"True\"", line));
         }
+
+        [Fact]
+        public void EachUsersAddressesStayInTheirOwnUserFolder()
+        {
+            Write(@"files\default\USER.CSV", "USER_ID,USER_LOGIN,USER_PASSWORD,USER_SAVE_PASSWORD,USER_IS_ADMIN,USER_DELETED", "1,Admin,welcome,False,True,False", "2,Hans,geheim,True,False,False");
+            // Both users have an address 1 of their own, next to the shared address 1, each with
+            // a different name so a lookup in the wrong folder shows.
+            string adminAddresses = Write(@"users\Admin\ADRESS.CSV", AddressHeader, "1,,,K-7,,Kunde GmbH,,Weg 2,,,,8000,Zürich,,Switzerland,False,False");
+            string hansAddresses = Write(@"users\Hans\ADRESS.CSV", AddressHeader, "1,,,K-9,,Lieferant AG,,Gasse 3,,,,4000,Basel,,Switzerland,False,False");
+            User admin = SimplyShippingIO.GetUser(1);
+            User hans = SimplyShippingIO.GetUser(2);
+
+            Assert.Equal("Muster AG", SimplyShippingIO.GetAddress(1, null).CompanyName);
+            Assert.Equal("Kunde GmbH", SimplyShippingIO.GetAddress(1, admin).CompanyName);
+            Assert.Equal("Lieferant AG", SimplyShippingIO.GetAddress(1, hans).CompanyName);
+
+            // A new address for Hans gets the next free ID of his own file, 2, and Admin's file
+            // is left as it was.
+            Address address = Address.GetNew();
+            address.CompanyName = "Spedition";
+            SimplyShippingIO.SetAddress(address, hans);
+            Assert.Equal(2, address.ID);
+            Assert.Contains("\"2\",\"\",\"\",\"\",\"\",\"Spedition\"", File.ReadAllText(hansAddresses));
+            Assert.DoesNotContain("Spedition", File.ReadAllText(adminAddresses));
+            SimplyShippingIO.GetUsers();
+            Assert.Equal(new[] { "Kunde GmbH" }, SimplyShippingIO.GetAddressListEntries(admin).Select(entry => entry.CompanyName));
+            Assert.Equal(new[] { "Lieferant AG", "Spedition" }, SimplyShippingIO.GetAddressListEntries(hans).Select(entry => entry.CompanyName));
+        }
     }
 }
